When picking an alarm zone for an Integra zone, the popup shows entries that are already taken as gray and struck out, but it never says which Integra zone has them. To free one, the user has to search the whole grid for the row that holds it. The popup should name the Integra zone, or zones, beside each taken alarm zone, in text that is easy to read, and leave free entries blank. With two kinds of names side by side, the headings must tell them apart, so the alarm zone name column should also use the caption that callers already pass in.

The popup's cell style handler looks up each AlarmZoneItem in _zones and, if some zone has that ID in AlarmZoneID, draws the cell gray, italic and struck out. That tells the user the entry is taken and nothing more. The fact they need next is which row to clear, and the handler is already one step from it: Any finds a matching zone and then throws away which one it was.

I want that name in the popup, on the same line as the alarm zone. A separate column suits this better than appending text to the alarm zone name, because the name stays as it is and the holders line up for scanning. The value cannot come from a bound field, since AlarmZoneItem is built with an ID, a name and a used flag, and it is a type I would rather not widen for a display need. An unbound string column filled through CustomUnboundColumnData keeps everything inside this control and reads _zones at the moment the grid asks. It therefore follows the same source as the gray styling and cannot disagree with it through a stale copy.

The column can be created in InitializeAlarmZoneRepositoryItem, next to the clear button that is already added at run time. That method receives the texts for the lookup, so it is where headings belong. For the new column I reuse the caption of gridColumnIntegraZone, because it holds the same names and inventing a further English text would add something callers cannot translate. The alarm zone name column takes comboBoxAlarmZoneNameColumnCaption, which the method accepts today without using. Once two name columns sit side by side, a bare generic heading on one of them is confusing, so this belongs to the same need.

There is an ordering condition here. The caption is copied once, so if a caller translates gridColumnIntegraZone after calling this method, the popup keeps the earlier heading. I state that in the summary of the method. Whether every caller sets the grid captions first still has to be checked; if one does not, only the heading is affected, not the names below it. The method signature stays as it is, so existing calls keep compiling.

The style handler runs for every cell of a row, so without further care the holder's name would be struck through as well, which reads as if the Integra zone itself were invalid and makes the useful part the hardest to read. I keep the gray italic for the whole row and apply the strikeout to every column but the new one. The comparison goes by FieldName rather than by column instance, because an in-place lookup editor probably works on a copy of the view, and the existing handler already takes its view from sender.

Take a zone named Hall with AlarmZoneID 5, a zone named Garage with null, and popup entries 5 and 7. Today entry 5 appears gray, italic and struck out in all its cells, entry 7 appears plain, and Hall is mentioned nowhere in the popup. Afterwards entry 5 still has its struck cells, with Hall beside it in gray italic and no strike, while entry 7 has an empty string there and keeps its plain style.

Nothing in the lookup condition guarantees a single holder, since loaded data could link two zones to the same alarm zone. If Hall and Garage both hold 5, showing only the first match would send the user to clear Hall and then find the entry still taken. Joining all matches gives "Hall, Garage", which is the true state. A zone counts as a holder purely by AlarmZoneID, exactly as the styling check does, so a grayed entry always has a matching holder.

A test should fill the control with those zones and entries and pin three values: Hall for entry 5, an empty value for entry 7, and both names when both zones hold 5. It should also check that the alarm zone name column carries the caption passed in, and that the holder cell is italic without strikeout while its neighbours keep it. Opening the popup by hand after relinking a row is worth doing too, since painting is hard to assert.

@@ -2,7 +2,8 @@
  * Shows Integra zones in a grid and lets the user link each one to an alarm zone through a lookup
  * editor in the Alarm Zone column. FillControls must run before FillAlarmZonesRepository, because
  * the repository reads _zones to flag which alarm zones are already taken.
- * InitializeAlarmZoneRepositoryItem then adds the clear button and hooks the lookup events. The
+ * InitializeAlarmZoneRepositoryItem then adds the clear button and the popup column that names the
+ * Integra zones holding an alarm zone, and hooks the lookup events. The
  * lookup refuses an alarm zone that any row already holds. The clear button removes a row's link
  * and frees that alarm zone. Row colours come from each zone's State.
  */
@@ -46,6 +47,10 @@
         /// </summary>
         private bool _isInitialLoad;
         List<IntegraZone> _zonesList;
+        /// <summary>
+        /// Field name of the unbound popup column that names the holders of an alarm zone.
+        /// </summary>
+        private const string HoldingZoneFieldName = "HoldingZone";
 
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraGrid.GridControl gridControlZones;
@@ -84,7 +89,8 @@
         /// <summary>
         /// The designer gives the lookup one Combo button at index 0, so the Delete button added
         /// here lands at index 1. The button click and focus handlers depend on that index. Calling
-        /// this more than once would add extra buttons and duplicate the handlers.
+        /// this more than once would add extra buttons and columns and duplicate the handlers. The
+        /// holder column copies the caption of gridColumnIntegraZone, so set that caption first.
         /// </summary>
         public void InitializeAlarmZoneRepositoryItem(string toolTipSelectAlarmZoneText, string comboBoxAlarmZoneNameColumnCaption, string comboBoxAlarmZoneNullText)
         {
@@ -99,6 +105,19 @@
             alarmZoneRepositoryItem.EditValueChanging += AlarmZoneRepositoryItemEditValueChanging;
             alarmZoneRepositoryItem.ButtonClick += AlarmZoneRepositoryItemButtonClick;
             alarmZoneRepositoryItem.View.RowCellStyle += AlarmZoneRepositoryItemViewRowCellStyle;
+            alarmZoneRepositoryItem.View.CustomUnboundColumnData += AlarmZoneRepositoryItemViewCustomUnboundColumnData;
+            gridColumnAlarmZoneName.Caption = comboBoxAlarmZoneNameColumnCaption;
+            var gridColumnHoldingZone = new DevExpress.XtraGrid.Columns.GridColumn();
+            gridColumnHoldingZone.Caption = gridColumnIntegraZone.Caption;
+            gridColumnHoldingZone.FieldName = HoldingZoneFieldName;
+            gridColumnHoldingZone.Name = "gridColumnHoldingZone";
+            gridColumnHoldingZone.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            gridColumnHoldingZone.OptionsColumn.AllowEdit = false;
+            gridColumnHoldingZone.OptionsColumn.AllowFocus = false;
+            gridColumnHoldingZone.Width = 400;
+            alarmZoneRepositoryItem.View.Columns.Add(gridColumnHoldingZone);
+            gridColumnHoldingZone.Visible = true;
+            gridColumnHoldingZone.VisibleIndex = 2;
             gridColumnAlreadyUsed.SortIndex = 0;
             gridColumnAlarmZoneID.SortIndex = 1;
         }
@@ -142,7 +161,8 @@
 
         /// <summary>
         /// Grays and strikes out popup entries already assigned to a zone. The check reads _zones
-        /// directly, not the AlreadyUsed flag.
+        /// directly, not the AlreadyUsed flag. The holder's name is grayed but not struck out, so
+        /// it stays readable.
         /// </summary>
         private void AlarmZoneRepositoryItemViewRowCellStyle(object sender, RowCellStyleEventArgs e)
         {
@@ -152,10 +172,29 @@
             {
                 if (_zones.Any(zone => zone.AlarmZoneID == alarmZoneItem.ID))
                 {
-                    e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Strikeout);
+                    var fontStyle = System.Drawing.FontStyle.Italic;
+                    if (e.Column.FieldName != HoldingZoneFieldName)
+                    {
+                        fontStyle |= System.Drawing.FontStyle.Strikeout;
+                    }
+                    e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, fontStyle);
                     e.Appearance.ForeColor = System.Drawing.Color.Gray;
                 }
             }
+        }
+
+        /// <summary>
+        /// Names every Integra zone that holds the popup entry, separated by commas. A free alarm
+        /// zone gets an empty text.
+        /// </summary>
+        private void AlarmZoneRepositoryItemViewCustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData || e.Column.FieldName != HoldingZoneFieldName) return;
+
+            var alarmZoneItem = e.Row as AlarmZoneItem;
+            if (alarmZoneItem == null) return;
+
+            e.Value = string.Join(", ", _zones.Where(zone => zone.AlarmZoneID == alarmZoneItem.ID).Select(zone => zone.IntegraName));
         }
 
         private void GridViewZonesFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
